Closing the guest book marks every guest known at that moment as no longer new. That includes a guest who unlocks while the book is already open, so the new-guest badge goes out and the cleared state is saved although the player opened the book before that guest was new. Closing the book should only clear the new state of guests who were already new when it was opened. A guest who unlocks in the meantime should stay new, with the badge still showing after the book closes, until the player opens and closes the book again.

The guest book button has two jobs that meet in one list. It keeps the badges current, and when the book is dismissed it turns off the new state of the guests the player has just had a chance to look at. Both go through m_GuestList, whose own comment says it is a reused buffer that also keeps the guests from the last Refresh for the dismiss handler. That double use is where the trouble starts.

The dismiss handler walks m_GuestList from the end to index 0 and sets isNew to false on everything in it, then calls GuestData.Save. What it treats as seen is therefore whatever the last Refresh collected, and that moment has nothing to do with when the book was opened. Guest events set m_NeedRefresh, and Update then refreshes in the same or the next frame. Nothing in that path takes account of the book being open, so an unlock behind an open book refills the list and the new guest is swept up at dismissal.

Take two guests, A with isNew true and B with isNew false, and a player who opens the book. While it is open, guest C unlocks with isNew true. Today the refresh leaves A, B and C in m_GuestList, the dismissal sets all three to false, the save stores that, and the final Refresh finds nobody new, so the badge goes dark. The badge for C has only been lit behind an open popup, and C is never announced again.

The book itself is filled once, at opening, from the list that GetAllSortedByRarityThenUnlockFloor returns and that is handed to guestbookPanel.Initialize. Whether the window also reacts to later unlocks still has to be checked, but the call suggests it probably does not. Even if it did redraw, a player looking at another page would hardly notice, so the opening is the honest point at which to decide what counts as presented.

So I want to record, at opening, which guests are new, and have the dismissal touch only those. In the example the record holds just A. The dismissal sets A to false, leaves B alone because it was false already, and never reaches C. The closing Refresh then sees C with isNew true and keeps the badge on. The next opening records C, and closing that one clears it.

The obvious smaller step is to copy the whole guest list at opening and clear that copy. I prefer to record only the guests whose isNew is true. GetAllNonAlloc may well return guests who are not unlocked yet; I have not confirmed either way. If it does, C is already in a full copy before it unlocks, and clearing the copy wipes its state just as happens today. Filtering on isNew at opening gives the right answer whichever way that call behaves.

Another route is to stop refreshing while the book is open, so that m_GuestList stays as it was. That freezes the fragment and photo badges for no good reason, and it fails in the same way if the list includes locked guests. It also keeps the hidden link between a badge refresh and the meaning of seen, which is the thing I want to break. With a separate list, m_GuestList becomes a plain working buffer and its comment has to say so.

The record should not be built from what m_GuestList happens to hold, either. Events are deferred to Update, so a guest can unlock and the book can open in the same frame, before the refresh has run. Today that guest is still cleared at dismissal, because the refresh catches up while the book is open. Reading from a stale buffer could leave that guest new after being shown. Calling GetAllNonAlloc again at opening avoids that, and it reuses the existing buffer, so the only extra storage is the short list of new guests.

I place the collection between loading the static list and guestbookPanel.Initialize. The record then describes the state as the book is being filled, and anything the window does to the guests during its own setup cannot alter which ones were noted. It sits inside the GuestBookWindow check, so a popup without that component still records nothing and clears nothing, as its comment already promises for the flags.

Opening the book twice without a dismissal in between needs a thought. The collection empties the record first and builds it anew. Guests noted by the first opening have not been cleared, so they are still new and are picked up again, together with anyone who has unlocked since. Nothing is lost and no guest appears twice on account of the earlier opening. After a dismissal the record is emptied too, so it does not hold on to guests that have been dealt with.

Several things stay deliberately as they are. The handler still saves on every dismissal, even when no guest was new, since deciding when to save is a separate question. It still removes itself from OnPopupDismiss and still ends with Refresh, which now can legitimately leave the new-guest badge lit; I want a comment there, because the next reader may take a lit badge right after closing for a mistake. The HUD code gets hold of this component and calls Initialize, and neither that call nor the signature of ShowPopup is affected.

A test should pin the main sequence: one guest new at opening, a second unlocking before dismissal, then only the first cleared and the new-guest badge still active. It should go on to open and close once more and expect the badge off. Two further cases are worth having: an unlock in the same frame just before opening, which must be cleared on dismissal, and an ordinary opening with no unlock in between, where all new guests are cleared just as they are now.

@@ -2,8 +2,9 @@
  * Drives the guest book badges: one for new guests, a count of stored photo fragments across all
  * guests, and one for when any guest has enough fragments for their next photo. Guest unlock and
  * fragment events only set a dirty flag, and Update refreshes at most once per frame. Opening the
- * guest book popup subscribes to its dismissal, which clears the new flag on the guests from the
- * last refresh, saves, and refreshes the badges.
+ * guest book popup notes which guests are new at that moment and subscribes to its dismissal. The
+ * dismissal clears the new flag on just those guests, saves, and refreshes the badges. A guest
+ * unlocked while the book is open stays new until the book has been opened and dismissed again.
  */
 using UnityEngine;
 using TMPro;
@@ -29,9 +30,15 @@
     private List<GuestStaticData> m_GuestStaticList = new List<GuestStaticData>();
 
     /// <summary>
-    /// Reused buffer that also keeps the guests from the last Refresh for the dismiss handler.
+    /// Reused buffer for reading all guests. Every method that needs it fills it again first.
     /// </summary>
     private List<GuestData> m_GuestList = new List<GuestData>();
+
+    /// <summary>
+    /// Guests that were new when the guest book was opened. Only these lose their new flag when it
+    /// is dismissed. Kept apart from m_GuestList, which Update may refill while the book is open.
+    /// </summary>
+    private List<GuestData> m_NewGuestsInBook = new List<GuestData>();
 
 	private void OnDestroy()
 	{
@@ -89,6 +96,41 @@
         m_BadgePhoto.SetActive(0 < photoCount);
     }
 
+    /// <summary>
+    /// Notes the guests that are new right now, for the dismiss handler of the opening guest book.
+    /// </summary>
+    private void CollectNewGuestsInBook()
+    {
+        // Reads the guests again, as an unlock in this same frame may not have been refreshed yet.
+        GuestData.GetAllNonAlloc(m_GuestList);
+
+        // Guests noted by an earlier opening that was never dismissed are still new, so starting
+        // over collects them again.
+        m_NewGuestsInBook.Clear();
+        for (int i = 0; m_GuestList.Count > i; ++i)
+        {
+            var guest = m_GuestList[i];
+            if (guest.isNew)
+            {
+                m_NewGuestsInBook.Add(guest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the new flag on the guests noted when the guest book was opened, and forgets them.
+    /// </summary>
+    private void ClearNewGuestsInBook()
+    {
+        for (int i = 0; m_NewGuestsInBook.Count > i; ++i)
+        {
+            var guest = m_NewGuestsInBook[i];
+            guest.isNew = false;
+        }
+
+        m_NewGuestsInBook.Clear();
+    }
+
     private void HandleGuestData_OnNewUpdate(GuestData obj)
     {
         // Deferred to Update so that several events in one frame cause a single refresh.
@@ -110,11 +152,14 @@
         
         GuestBookWindow guestbookPanel = guestbookInstance.GetComponent<GuestBookWindow>();
 
-        // Without a GuestBookWindow, no list is loaded and no dismiss handler is added, so the new
-        // flags stay set.
+        // Without a GuestBookWindow, no list is loaded, no new guests are noted and no dismiss
+        // handler is added, so the new flags stay set.
         if (guestbookPanel)
         {
             GuestStaticData.GetAllSortedByRarityThenUnlockFloor(out m_GuestStaticList);
+
+            // Noted together with loading the list, so that later unlocks don't count as seen.
+            CollectNewGuestsInBook();
             guestbookPanel.Initialize(m_GuestStaticList);
             
             PopUpController.Instance.OnPopupDismiss -= HandlePopUpController_OnPopupDismiss;
@@ -124,18 +169,15 @@
 
     private void HandlePopUpController_OnPopupDismiss()
     {
-        // Walks the guests collected by the last Refresh from the end down to index 0.
-        for (int i = m_GuestList.Count; 0 < i; )
-        {
-            --i;
-            var guest = m_GuestList[i];
-            guest.isNew = false;
-        }
+        ClearNewGuestsInBook();
 
         GuestData.Save();
 
         // Unsubscribes itself, so later popups don't trigger it.
         PopUpController.Instance.OnPopupDismiss -= HandlePopUpController_OnPopupDismiss;
+
+        // Guests unlocked while the book was open are still new, so the new guest badge can
+        // rightly stay on after this.
         Refresh();
     }
 }
